When a user clicks a navigation button, the main window disables its buttons and hands the click to the workflow. Nothing on the view model then says which button was clicked or which view configuration went with it, so the window can only grey everything out.

Let views read, and be notified of, the most recently initiated navigation: its button and the configuration sent with it. Before any navigation there should be nothing to report, and starting a workflow should clear what an earlier one left. Views must not be able to change these values. Navigation itself must behave as it does today.

InvokeNavigateBookmark receives the button and an optional configuration, disables the buttons, and packs both into an InputMessage for the navigate bookmark. The button goes straight into the Action initialiser and the configuration is worked out inline in the Config initialiser, so once RunBookmark has been called this method has kept neither. A view that wants to mark the chosen button while the others are greyed out has nothing to bind to here.

The information is already in hand at exactly the right moment, so what is missing is only a place to keep it. I want two bindable properties, written with the same Get and Set expression pattern that SelneTroLogoText uses, so that change notification comes from the mechanism the class already relies on. Their setters are private, because a view should read the state and never write it. The button property is a nullable ButtonEnum: without the null, whichever enum member is the default would look like a real click before anyone has clicked anything.

I considered a single "navigating" flag and decided against it. A flag has to be lowered when the next page arrives, and neither of the two methods I am touching is told about that. A flag that goes up and never reliably comes down is worse than none. The honest statement this class can make is "this was the last navigation initiated", and the names and the doc comments say so. Keeping the configuration beside the button also gives a view something to compare with the page it is showing, if it needs to judge whether the record is still fresh.

The configuration to record must be the one that is actually sent, not the raw parameter. That means resolving it once into a local and using that local for both the record and the message. Take a click where config is null and the navigation manager returns a page configuration P. Today the message carries the button and P, and nothing remains on the view model. With the new lines the message still carries the button and P, and the two properties hold the same button and P. If a caller passes its own configuration C, the message carries C as it does now, and the recorded configuration is C as well. With a null config and no navigation manager, the message gets null and so does the record, while the button is still recorded.

Ordering matters in two spots. The record is made after DisableButtons and before RunBookmark, so the view knows the button while the bookmark is being handled, however long that call takes. If RunBookmark throws, the properties still describe the attempt, which fits the word "initiated". Inside the record, the configuration is set before the button, so that a handler reacting to the button change already reads the matching configuration. I put that order in one small private method, because clearing needs it too.

Clearing belongs in StartWorkflow, inside the existing check for a workflow manager. When there is no manager the call does nothing today, and it should go on doing nothing, including leaving the record alone. The clear comes before the workflow is started, so that any navigation recorded during the start is not wiped afterwards.

One limit is worth knowing: clicking the same button on two successive pages writes an equal value to the button property, and Set probably skips the notification in that case. The configuration normally differs between pages, so a view that must react to every step should watch both. Another view model is also exported under the contract name "MainWindowViewModel", and it still has to be checked whether it inherits from this class and so picks up the properties. Existing callers are unaffected, since no signature changes.

A test should pin down that both properties are null on a fresh view model, that a navigation with a null config records the same configuration the message carries, that an explicit config wins over the current page, and that StartWorkflow clears both with a manager present and neither without one. It is also worth asserting, from within a fake RunBookmark, that the record is already in place.

@@ -35,6 +35,26 @@
 
         #region Props
 
+        /// <summary>
+        /// Button of the navigation that was initiated last, null if there was none since the
+        /// workflow was started. It keeps its value after the next page is shown.
+        /// </summary>
+        public ButtonEnum? LastNavigationButton
+        {
+            get { return Get(() => LastNavigationButton); }
+            private set { Set(() => LastNavigationButton, value); }
+        }
+
+        /// <summary>
+        /// View configuration that was sent with the last navigation. Can be null even if
+        /// LastNavigationButton is set, when no configuration was available.
+        /// </summary>
+        public IUiConfig LastNavigationConfig
+        {
+            get { return Get(() => LastNavigationConfig); }
+            private set { Set(() => LastNavigationConfig, value); }
+        }
+
         public string SelneTroLogoText
         {
             get { return Get(() => SelneTroLogoText); }
@@ -61,6 +81,8 @@
             // With no workflow manager the call does nothing, and the activity may be null.
             if (FlowTools.WorkflowManager != null)
             {
+                // Cleared before the start, so a navigation made while starting is kept.
+                RecordNavigation(null, null);
                 FlowTools.WorkflowManager.StartWorkflow(activity);
             }
         }
@@ -77,10 +99,13 @@
             // Buttons are disabled before the bookmark runs, so repeated clicks cannot queue more
             // navigations.
             DisableButtons();
+            IUiConfig sentConfig = config ?? (FlowTools.NavigationManager != null ? FlowTools.NavigationManager.GetCurrentPageConfiguration() : null);
+            // Recorded before the bookmark runs, so the view can show the chosen button meanwhile.
+            RecordNavigation(buttonEnum, sentConfig);
             FlowTools.WorkflowManager.RunBookmark(BookmarkConstants.NavigateBookmark, new InputMessage
             {
                 Action = buttonEnum,
-                Config = config ?? (FlowTools.NavigationManager != null ? FlowTools.NavigationManager.GetCurrentPageConfiguration() : null)
+                Config = sentConfig
             });
         }
 
@@ -95,5 +120,17 @@
             return FlowTools.NavigationManager.GetCurrentPageConfiguration() as ProgressUiConfig;
         }
         #endregion
+
+        /// <summary>
+        /// Stores the navigation for the view. The configuration is set first, so it already
+        /// matches when the change of the button is notified.
+        /// </summary>
+        /// <param name="button">ID of clicked button, null to clear</param>
+        /// <param name="config">View configuration sent with the navigation, can be null</param>
+        private void RecordNavigation(ButtonEnum? button, IUiConfig config)
+        {
+            LastNavigationConfig = config;
+            LastNavigationButton = button;
+        }
     }
 }
